Show, Hide, HideLeft and HideRight each begin their slide from a stored point, not from where the button is. If Hide interrupts a Show, or the button has been moved with UpdateOffset, it visibly jumps before it slides. Every slide should leave from the button's current position and end where it ends today, with the same timing and easing. It follows that Show after HideLeft or HideRight comes back in from that side, and that asking for a slide to the place the button already occupies leaves it still. Calls made before Start must keep working.

The animation part of this class has four helpers, one for each of Showing, Hiding, HidingLeft and HidingRight. All of them check accumulatedTime against animationDelay plus animationTime, add Time.deltaTime, work out a sine ease-out cycle, and write the interpolated position into gui.pixelInset. The only real difference is the pair of points given to Vector2.Lerp. Show goes from buttonPositonOri to targetPosition, and the three hides go from targetPosition to the resting point or to a point one screen width left or right.

The trouble is the first argument of that Lerp. It is a fixed point, so the helper assumes the button is already standing there. That holds for a Show that starts at the resting point or a hide that starts at targetPosition, as in the tidy sequence of one full Show followed by one full Hide, and for nothing else. As soon as a slide is requested while the button is somewhere different, the first frame writes a position near the assumed start, and the player sees a jump.

Take a resting point of (-200, 200), a target of (400, 200), no delay and a time of 0.5 seconds. A quarter of a second into Show the cycle is about 0.707, so the button is at x of roughly 224. Hide is called there, and the next frame lasts 0.02 seconds, giving a cycle of about 0.063. Under the present lines x becomes about 362, because the Lerp starts at 400: the button leaps to the right before it travels left. Starting from 224 instead, the same frame gives about 198, which is simply the next step leftwards.

UpdateOffset exposes the same weakness without any interruption. Say the button has settled at (400, 200) and is then moved by (0, -60), so it stands at y of 140. Hide with a delay of 0.3 holds the cycle at 0 for the length of the delay, and today that means y is written back to 200 at once and the button waits in the wrong place. With the start taken from the button itself, it waits at 140 and then leaves from there.

So I want one rule for all four slides: leave from wherever the button is, and finish at the point that belongs to the mode. Once the start is no longer particular to the mode, nothing distinguishes the four bodies except the destination. One SlideHelper that takes the destination is then the natural shape, with LateUpdate choosing it from the mode. Fixing the start separately in four near-identical bodies would work too, but it would leave four places where the rule could drift apart again.

The delicate question is when to read the start. The obvious moment is inside Show and the Hide methods, but gui is assigned in Start, and UpdateOffset already carries a check for gui being null for that reason. A slide requested on a freshly created button, before its Start has run, only sets fields today, and reading gui.pixelInset at that point would throw. It could also read an inset that AdjustSize has yet to scale, since Start reads the resting position only after that step.

I therefore read it on the first frame of the slide, in the helper. Every request resets accumulatedTime to 0, so a value of 0 on entry means that no time has passed for this slide and it has not yet moved the button. That needs no extra flag. It also covers mode being a public field: if it is set to Showing from the start, accumulatedTime begins at 0 as well, and the start point is picked up in the same way.

A frame with Time.deltaTime of 0, as when time is paused, leaves accumulatedTime at 0, so the start is read again on the following frame. That is harmless. With a delay of 0 or more the cycle for such a frame is 0, so the position just written is the start itself. If something moves the button while time stands still, the slide leaves from the newer position, which is what I want anyway.

The destination goes in as an argument on every frame; I don't store it when the slide is requested. The present helpers read targetPosition, buttonPositonOri and Screen.width each frame, so a change during a slide is followed, and I want to keep that. Durations stay as they are too. A Hide that starts halfway still takes the full animationTime, so it moves more slowly over the shorter distance. Scaling the time to the distance would alter when a slide finishes, and callers that line up several buttons by delay and time probably count on that.

Two consequences are visible to callers and are part of the request. After HideLeft on a screen 800 wide the button stands at x of -800. Show today puts it near the resting point first, at about -162 after a 0.02 second frame with the numbers above. It will instead be at about -725 and come in from the left edge. And a second Show on a button that already stands at targetPosition no longer snaps back to rest and replays; the button stays put while the time runs out, and mode then returns to None as before.

The four public methods keep their names, parameters and defaults. Each repeats the same assignments of delay, time, accumulatedTime and mode, and since the reset of accumulatedTime now also decides when the start is read, I want it in one private method so that no variant can forget it. Show still calls FindChilds afterwards, so texts added later keep moving with the button. What I know of the callers in the program is SetActive, freezeInput, AddPositionZ, AdjustSize and sizeAdjusted, and none of those is affected.

UpdateOffset keeps its behaviour but its comment has to change. It says a later show or hide animates between the stored points, which is now true only of the end point. It is also worth stating that once a slide is under way its next frame overrides the move, because the position is computed from the captured start. That is already so today, and I leave it alone: shifting the start along with the offset would move the path but not its end, which is a separate decision.

A few other comments need the same care. The one in Start says the resting position serves the show and hide animations, while after this only the hides use it: Hide for both coordinates, the left and right variants for the row. The summary at the top speaks of a helper for the current mode and should describe the single helper and the new starting rule.

Tests should pin down continuity first: interrupt Show with each hide, and check that the first frame moves the button from its last position towards the new destination, never away from it. Next come a delayed Hide after UpdateOffset, which must hold the moved position for the delay, and Show called before Start, which must not throw. The plain sequence of a full Show and then a full Hide should give the same positions as today, because there the current position and the stored start coincide. An animationTime of 0 should still land on the destination in the first frame that has a positive delta and no delay.

@@ -4,8 +4,9 @@
  * when a press is released over it. Child GUITextures and GUITexts are treated as offsets from the
  * button's pixelInset: AdjustSize or FindChilds records those offsets, and UpdateChildPosition
  * re-applies them each frame. Start must run before LateUpdate, because LateUpdate needs gui and
- * the child arrays. Show and the Hide variants only set timing fields and mode; the helper for the
- * current mode advances accumulatedTime and returns mode to None when it finishes.
+ * the child arrays. Show and the Hide variants set timing fields and mode; SlideHelper then moves
+ * the button from wherever it stands on the first frame of the slide to the destination of the
+ * current mode, advances accumulatedTime and returns mode to None when it finishes.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 	public Rect touchMargin = new Rect(0, 0, 0, 0);
 	public ButtonMode mode;
 	Vector2 buttonPositonOri;
+	// Where the current slide left from. SlideHelper reads it on the first frame of each slide.
+	Vector2 slideStart;
 	public bool sizeAdjusted = false;
 	
 	public float animationTime = 1.0f;
@@ -198,8 +201,8 @@
 			AdjustSize();
 		}
 
-		// Read after AdjustSize, so the resting position used by the show and hide animations is
-		// already scaled.
+		// Read after AdjustSize, so the resting position used by the hide animations is already
+		// scaled.
 		buttonPositonOri = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
 		
 		// A radio button reports to its parent if it has one. With commandToParent set,
@@ -228,13 +231,16 @@
 		// disabled globally (unless alwaysReceiveInput is set) and freezeInput is false. Children
 		// are re-placed every frame, so they follow any outside change to gui.pixelInset.
 		if(mode == ButtonMode.Hiding) {
-			HideHelper();
+			SlideHelper(buttonPositonOri);
 		} else if(mode == ButtonMode.HidingLeft) {
-			HideLeftHelper();
+			// Ends at x = -Screen.width on the resting row, so a button no wider than the screen
+			// finishes entirely left of it.
+			SlideHelper(new Vector2(- Screen.width, buttonPositonOri.y));
 		} else if(mode == ButtonMode.HidingRight) {
-			HideRightHelper();
+			// Ends with its left edge at Screen.width, just past the right edge of the screen.
+			SlideHelper(new Vector2(Screen.width, buttonPositonOri.y));
 		} else if(mode == ButtonMode.Showing) {
-			ShowHelper();
+			SlideHelper(targetPosition);
 		} else if(mode == ButtonMode.None || mode == ButtonMode.Showed) {
 			if(currentStatus) {
 				if(!Constant.inputDisabled || alwaysReceiveInput) {
@@ -257,11 +263,22 @@
 		}
 	}
 
-	void ShowHelper() {
+	/// <summary>
+	/// Runs one frame of the current slide. The destination is passed in on every frame, so a
+	/// change to targetPosition or to the screen width during a slide is still followed.
+	/// </summary>
+	void SlideHelper(Vector2 _destination) {
 		// The bound is checked before the increment. The frame that first passes the end therefore
 		// still moves the button to exactly cycle 1, and only the frame after that sets mode to
 		// None.
 		if(accumulatedTime <= animationDelay + animationTime) {
+			// No time has passed for this slide yet, so the button still stands where it has to
+			// leave from. This isn't read when the slide is requested, because that can happen
+			// before Start has set gui.
+			if(accumulatedTime == 0) {
+				slideStart = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
+			}
+
 			accumulatedTime += Time.deltaTime;
 			
 			float cycle;
@@ -275,7 +292,7 @@
 				cycle = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) * Mathf.PI / 2);
 			}
 			
-			Vector2 newPosition = Vector2.Lerp(buttonPositonOri, targetPosition, cycle);
+			Vector2 newPosition = Vector2.Lerp(slideStart, _destination, cycle);
 			gui.pixelInset = new Rect(newPosition.x, newPosition.y, gui.pixelInset.width, gui.pixelInset.height);
 			UpdateChildPosition(newPosition);
 		} else {
@@ -304,74 +321,6 @@
 		}
 	}
 	
-	void HideHelper() {
-		if(accumulatedTime <= animationDelay + animationTime) {
-			accumulatedTime += Time.deltaTime;
-			
-			float cycle;
-			
-			if(accumulatedTime <= animationDelay) {
-				cycle = 0;
-			}
-			else {
-				cycle = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) * Mathf.PI / 2);
-			}
-			
-			// Runs Show in reverse, from targetPosition back to the resting position.
-			Vector2 newPosition = Vector2.Lerp(targetPosition, buttonPositonOri, cycle);
-			gui.pixelInset = new Rect(newPosition.x, newPosition.y, gui.pixelInset.width, gui.pixelInset.height);
-			UpdateChildPosition(newPosition);
-		} else {
-			mode = ButtonMode.None;
-		}
-	}
-
-	void HideLeftHelper() {
-		if(accumulatedTime <= animationDelay + animationTime) {
-			accumulatedTime += Time.deltaTime;
-			
-			float cycle;
-			
-			if(accumulatedTime <= animationDelay) {
-				cycle = 0;
-			}
-			else {
-				cycle = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) * Mathf.PI / 2);
-			}
-			
-			// Starts from targetPosition, not from wherever the button is now. It ends at x =
-			// -Screen.width on the resting row, so a button no wider than the screen finishes
-			// entirely left of it.
-			Vector2 newPosition = Vector2.Lerp(targetPosition, new Vector2(- Screen.width, buttonPositonOri.y), cycle);
-			gui.pixelInset = new Rect(newPosition.x, newPosition.y, gui.pixelInset.width, gui.pixelInset.height);
-			UpdateChildPosition(newPosition);
-		} else {
-			mode = ButtonMode.None;
-		}
-	}
-	
-	void HideRightHelper() {
-		if(accumulatedTime <= animationDelay + animationTime) {
-			accumulatedTime += Time.deltaTime;
-			
-			float cycle;
-			
-			if(accumulatedTime <= animationDelay) {
-				cycle = 0;
-			}
-			else {
-				cycle = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) * Mathf.PI / 2);
-			}
-			
-			// Ends with its left edge at Screen.width, just past the right edge of the screen.
-			Vector2 newPosition = Vector2.Lerp(targetPosition, new Vector2(Screen.width, buttonPositonOri.y), cycle);
-			gui.pixelInset = new Rect(newPosition.x, newPosition.y, gui.pixelInset.width, gui.pixelInset.height);
-			UpdateChildPosition(newPosition);
-		} else {
-			mode = ButtonMode.None;
-		}
-	}
-		
 	/// <summary>
 	/// Edge-triggered. The command goes out once when the key goes down, and isKeyPressed clears
 	/// only on release. A non-empty commandParamString is sent in place of the int commandParam.
@@ -567,42 +516,40 @@
 	}
 
 	/// <summary>
-	/// The helper starts on the next LateUpdate. Input isn't polled until the animation finishes.
-	/// </summary>
-	public void Hide(float _animationDelay = 0, float _animationTime = 0.5f) {
+	/// Requests a slide, replacing any slide still running. It starts on the next LateUpdate, from
+	/// wherever the button is then. Input isn't polled until the animation finishes.
+	/// </summary>
+	void StartSlide(ButtonMode _mode, float _animationDelay, float _animationTime) {
 		animationDelay = _animationDelay;
 		animationTime = _animationTime;
+		// Going back to 0 also tells SlideHelper to read a new starting position.
 		accumulatedTime = 0;
-		mode = ButtonMode.Hiding;
+		mode = _mode;
+	}
+
+	public void Hide(float _animationDelay = 0, float _animationTime = 0.5f) {
+		StartSlide(ButtonMode.Hiding, _animationDelay, _animationTime);
 	}
 	
 	public void HideLeft(float _animationDelay = 0, float _animationTime = 0.5f) {
-		animationDelay = _animationDelay;
-		animationTime = _animationTime;
-		accumulatedTime = 0;
-		mode = ButtonMode.HidingLeft;
+		StartSlide(ButtonMode.HidingLeft, _animationDelay, _animationTime);
 	}
 	
 	public void HideRight(float _animationDelay = 0, float _animationTime = 0.5f) {
-		animationDelay = _animationDelay;
-		animationTime = _animationTime;
-		accumulatedTime = 0;
-		mode = ButtonMode.HidingRight;
+		StartSlide(ButtonMode.HidingRight, _animationDelay, _animationTime);
 	}
 	
 	public void Show(float _animationDelay = 0, float _animationTime = 0.5f) {
-		animationDelay = _animationDelay;
-		animationTime = _animationTime;
-		accumulatedTime = 0;
-		mode = ButtonMode.Showing;
+		StartSlide(ButtonMode.Showing, _animationDelay, _animationTime);
 		// Reloads the child lists, so texts added since Start move with the button.
 		FindChilds();
 	}
 	
 	/// <summary>
 	/// Moves the button and its children together. buttonPositonOri and targetPosition don't
-	/// change, so a later show or hide still animates between the stored points. Before Start sets
-	/// gui, this does nothing.
+	/// change, so a later show or hide leaves from the moved position but still ends at its usual
+	/// point. Once a slide is under way, its next frame overrides the move. Before Start sets gui,
+	/// this does nothing.
 	/// </summary>
 	public void UpdateOffset(Vector2 _diff) {
 		if(gui != null) {
